On every family except 10h with a working WinRing0 driver, the legacy K10 provider reports less than it could. The PawnIO path computes a clock and a VID for each core, but it never fills the average core clock, the peak clock, the per-core VID list or the core VID. Family 10h with WinRing0 fills all four. Chips that take the PawnIO path (11h, 12h, 14h, 15h and 16h, and 10h without the driver) should report these values too, so users of these chips get the same summary as family 10h.

The PawnIO path should keep its existing rule of filling a value only when the snapshot does not already hold one.

The provider has two clock-and-voltage paths. `UpdateFamily10WinRing0` runs only for family 10h when the WinRing0 driver loaded. `UpdateClocksAndVoltages` handles every other case through the PawnIO module. The WinRing0 path reads COFVID per core and writes `CoreClocksMHz`, `CoreVidsV`, `CoreVoltageV`, `CoreVidV`, `NorthbridgeVoltageV`, `AverageCoreClockMHz` and `PeakClockMHz`.

The PawnIO path reads the same MSR and decodes the same FID, DID and VID fields. It even computes a per-core clock from the TSC frequency and the stored multiplier. Yet it writes only the per-core clock list, the bus clock, `CoreVoltageV` and `SocVoltageV`. The average, the peak, the per-core VID list and `CoreVidV` stay untouched.

So a user with a family 15h or 16h part gets a column of per-core clocks but no summary, and no per-core voltages. The data is already in hand; it is simply dropped.

I want the PawnIO path to produce those four values. The main question is how it should write them. The WinRing0 path assigns plainly and records source labels. The PawnIO path deliberately uses `??=` everywhere and sets no labels; the comments on both `CoreVoltageV` and the temperature fallback say so. I keep the PawnIO policy. The new average, peak and core VID are filled only when empty, with no source label.

Per-core list entries are a different case. The PawnIO loop already writes `CoreClocksMHz[core]` directly, so `CoreVidsV[core]` follows the same pattern. Switching this path to plain assignment of the summary fields would be a second, unrelated behaviour change, so I leave that alone.

For the per-core VID list I mirror the WinRing0 path. The list is sized with `EnsureListSize` right next to the clock list, so every index the loop touches exists. A failed affinity switch or MSR read already nulls the core's clock and continues; it now nulls the VID entry as well. Otherwise a stale value from an earlier update would sit beside a nulled clock.

After decoding, the core voltage is stored when it lies in (0, 2.0] V, the same window the WinRing0 path uses. Otherwise the entry is set to null. `DecodeSvi1Voltage` and `DecodeSvi2Voltage` both return 0 for their out-of-range codes (0x7C and above, 0xF8 and above), and neither can exceed 1.55 V. So in practice the upper bound never trips, and only the zero case nulls the entry. Keeping the bound matches the other path and costs nothing.

For the SVI2 case the stored value is the voltage decoded from the 8-bit VID that folds in bit 20. That is the same value that already feeds `maximumCoreVoltage`.

For the clocks I add a running total, a count and a maximum beside the existing voltage maxima. They are fed only inside the `IsReasonableClock` branch, at the moment the clock is written into the list. Several kinds of core therefore stay out of the summary: a core whose calculation is skipped (no TSC frequency, no stored multiplier, or a zero multiplier), a core whose clock falls outside 100 to 10000 MHz, and a core whose read failed.

That matters because the out-of-range branch leaves the list entry holding whatever it held before. Averaging the list afterwards would mix stale entries into the result, so I accumulate during the loop instead.

I convert to float once and use that value for the list, the total and the maximum. The average then matches what the list shows, just as the WinRing0 path adds the cast `cacl` to its total.

After the loop, when at least one clock was valid, `AverageCoreClockMHz ??=` gets the total divided by the count and `PeakClockMHz ??=` gets the maximum. The `CoreVoltageV` block gains `CoreVidV ??= maximumCoreVoltage`. On the WinRing0 path the highest VID is likewise stored as both the core voltage and the core VID, so the two paths agree on what these fields mean. `SocVoltageV` keeps receiving the northbridge value as before. I do not move it into `NorthbridgeVoltageV`, because callers may read the PawnIO result from `SocVoltageV` today.

I add one diagnostic line with the number of valid clocks and another with the average and peak. This matches the existing `[K10-DIAG]` printouts, which make the path traceable on real hardware.

Here is a worked example on an SVI1 part with two cores. The measured TSC is 2800 MHz and the stored multiplier is 14, so the bus clock is 200 MHz. Core 0 reads FID 0x0C with DID 1, giving a multiplier of 7, and core 1 reads FID 0x0C with DID 0, giving 14. Both cores carry VID 0x20.

Today that update writes clocks of 1400 and 2800 MHz, a bus clock of 200 MHz and a `CoreVoltageV` of 1.15 V. Average, peak, `CoreVidV` and the per-core VID list are not touched. With the new lines the per-core VID list becomes 1.15 and 1.15 V, `CoreVidV` becomes 1.15 V, the average becomes 2100 MHz and the peak 2800 MHz, all assuming the snapshot held none of them.

In a second example the multiplier measurement failed in `Initialize`, so `_tscMultiplier` is null. Today every clock calculation is skipped and only the voltage is written. After the change the per-core VIDs and `CoreVidV` still fill, because voltage decoding does not depend on the clock. The count stays 0, so average and peak stay untouched rather than being set to 0.

Several edge cases need care. With a physical core count of zero, `coreCount` is still 1 and both lists get one entry. If every core fails, the voltage maxima stay 0 and the count stays 0, so no voltage, core VID, average or peak is written. If the snapshot already carries an average from elsewhere, `??=` keeps it. A longer VID list left from an earlier run is trimmed, exactly as the clock list already is.

The family 10h WinRing0 path is unchanged. So are the temperature step and `Initialize`.

Tests should pin down several behaviours. A PawnIO-path update with computed clocks fills the average as the mean of the written clocks and the peak as their maximum. Cores whose clock is skipped or out of range do not enter either value. A failed core's VID entry becomes null. Pre-existing `AverageCoreClockMHz`, `PeakClockMHz` and `CoreVidV` values survive an update. `SocVoltageV` still receives the northbridge voltage. These assertions need a fake PawnIO module and probably cannot run against real hardware, so that seam has to be checked.

@@ -298,16 +298,26 @@
                 1,
                 _cpuInfo.PhysicalCoreCount);
 
-            // Pads with nulls or trims a longer list left from an earlier run, so every index used
-            // in the loop below exists.
+            // Pads with nulls or trims longer lists left from an earlier run, so every index used
+            // in the loop below exists in both the clock and the VID list.
             EnsureListSize(
                 snapshot.CoreClocksMHz,
+                coreCount);
+
+            EnsureListSize(
+                snapshot.CoreVidsV,
                 coreCount);
 
             // The maxima start at 0, so a VID decoded to 0 never wins. If every core fails, they
             // stay 0 and no voltage is written.
             float maximumCoreVoltage = 0f;
             float maximumNbVoltage = 0f;
+
+            // Only clocks written to the list in this update feed the average and the peak, so a
+            // skipped or out-of-range core does not count.
+            float maximumClock = 0f;
+            double totalClock = 0.0;
+            int validClockCount = 0;
 
             double? tscFrequencyMHz = null;
 
@@ -381,11 +391,12 @@
                     $"[K10-DIAG]   COFVID read success=" +
                     $"{readSuccess}");
 
-                // A failed affinity switch or MSR read nulls this core's clock and skips its
-                // voltages, so the maxima ignore it.
+                // A failed affinity switch or MSR read nulls this core's clock and VID and skips
+                // its voltages, so the maxima, the average and the peak ignore it.
                 if (!affinitySuccess || !readSuccess)
                 {
                     snapshot.CoreClocksMHz[core] = null;
+                    snapshot.CoreVidsV[core] = null;
                     continue;
                 }
 
@@ -458,11 +469,22 @@
                         $"{coreClock:F3} MHz");
 
                     // An out-of-range clock is not written, so the entry keeps whatever the list
-                    // already held.
+                    // already held and stays out of the average and the peak.
                     if (IsReasonableClock(coreClock))
                     {
+                        float clockValue =
+                            (float)coreClock;
+
                         snapshot.CoreClocksMHz[core] =
-                            (float)coreClock;
+                            clockValue;
+
+                        totalClock += clockValue;
+                        validClockCount++;
+
+                        if (clockValue > maximumClock)
+                        {
+                            maximumClock = clockValue;
+                        }
                     }
 
                     if (IsReasonableBusClock(busClockMHz))
@@ -537,6 +559,17 @@
                     $"[K10-DIAG]   NB voltage decoded=" +
                     $"{nbVoltage:F6} V");
 
+                // Keeps the same (0, 2.0] V window as the WinRing0 path; a VID that decodes to 0
+                // leaves this core's entry null.
+                if (coreVoltage > 0f && coreVoltage <= 2.0f)
+                {
+                    snapshot.CoreVidsV[core] = coreVoltage;
+                }
+                else
+                {
+                    snapshot.CoreVidsV[core] = null;
+                }
+
                 // Package-level voltages are the highest decoded across cores.
                 if (coreVoltage > maximumCoreVoltage)
                 {
@@ -561,18 +594,45 @@
                 $"Maximum decoded NB voltage=" +
                 $"{maximumNbVoltage:F6} V");
 
+            Console.WriteLine(
+                $"[K10-DIAG] " +
+                $"Valid core clocks={validClockCount}");
+
             if (maximumCoreVoltage > 0f)
             {
-                // Filled only when empty. On this path the northbridge voltage goes into
-                // SocVoltageV.
+                // Filled only when empty. The highest decoded VID is both the core voltage and
+                // the core VID, as on the WinRing0 path. On this path the northbridge voltage
+                // goes into SocVoltageV.
                 snapshot.CoreVoltageV ??=
                     maximumCoreVoltage;
+
+                snapshot.CoreVidV ??=
+                    maximumCoreVoltage;
             }
 
             if (maximumNbVoltage > 0f)
             {
                 snapshot.SocVoltageV ??=
                     maximumNbVoltage;
+            }
+
+            if (validClockCount > 0)
+            {
+                float averageClock =
+                    (float)(totalClock / validClockCount);
+
+                Console.WriteLine(
+                    $"[K10-DIAG] Average core clock=" +
+                    $"{averageClock:F3} MHz, " +
+                    $"Peak clock={maximumClock:F3} MHz");
+
+                // Filled only when empty, like the voltages above. Example: 1400 and 2800 MHz
+                // give an average of 2100 MHz and a peak of 2800 MHz.
+                snapshot.AverageCoreClockMHz ??=
+                    averageClock;
+
+                snapshot.PeakClockMHz ??=
+                    maximumClock;
             }
         }
 
